Offline data for a resident is always requested incrementally. For each table, the newest validity timestamp stored locally is sent as the "modified since" value. If local rows are lost or damaged while newer rows of the same table remain, that maximum never goes back, so the missing records are never fetched again. Apart from wiping the local database, there is no way to re-download everything for one resident.

Scheduling an offline download should accept an optional request for a complete re-download. When it is set, no local timestamps are sent. Existing callers must keep today's incremental behaviour.

Today ScheduleOfflineDataDownload builds an OfflineDataRequestInfoRR under the DBLock. It sets EffectiveDate first. If the resident exists, it fills BewohnerModifiedSince from GetMaxValidityTimestamp over all residents with the same HausID and StationID. It fills BewohnerPhotoModifiedSince from the ModifiedOn of the binary data row that carries the resident's GlobalID. It then fills about two dozen per-table ModifiedSince properties, each from GetMaxValidityTimestamp with a condition on BewohnerID. The only exceptions are FragenModifiedSince, which uses the unfiltered condition 1=1, and VitalwerteOptionsModifiedSince, which is always null. The request is serialized into the body of a POST to the OfflineData endpoint and queued at API version 1.

That design assumes the local tables are complete up to their newest timestamp, and nothing guarantees it. Suppose a medication row for resident 42 is missing locally but a newer medication row for that resident is present. The maximum validity timestamp still comes from the newer row. The server is asked only for changes after that point, and the missing row is never requested again. The method has no other mode, so a repair flow in the sync screen has nothing to call.

The null value already has a meaning in this request. An unknown resident sends BewohnerModifiedSince as null, and VitalwerteOptionsModifiedSince is always null. So null is probably how the server reads "no local state, send everything". A full re-download can therefore be expressed inside the existing request format. It sends null for every ModifiedSince property and leaves the URL, the BewohnerID query parameter, the body type and the queue operation type as they are. I do not want a new query parameter or a new endpoint. That would change what the server has to understand, and the request object already carries what is needed.

The option becomes a trailing optional boolean on ScheduleOfflineDataDownload that defaults to false. DataSyncVL calls the method with four arguments, so it keeps compiling and keeps getting the incremental behaviour. A caller that wants a repair passes true. I considered a separate method for the full variant, but it would copy the URL, query, body and enqueue code for a one-bit difference.

For the implementation, the obvious first idea is to wrap the whole timestamp section in if (!fullrefresh). That re-indents the whole block and needs an else branch that sets every property to null by hand. The alternative is to let the section run as it is and afterwards replace requestinfo with a fresh object holding only EffectiveDate. That depends on the new RR object's defaults being null, which I would still have to check. It also runs every database query only to throw the results away.

Instead I add a small local function inside the lock, declared right after EffectiveDate is set. It takes the BO type and the condition string. It returns null when a full refresh is asked for, and otherwise it returns what GetMaxValidityTimestamp returns for db, that type and that condition. Every GetMaxValidityTimestamp call in the method then goes through this helper. Each property keeps its own line and its own condition, so the mapping between tables and properties stays as readable as before. In full-refresh mode no timestamp query is issued at all.

I declare the helper's return type as DateTimeOffset?. GetMaxValidityTimestamp results go into the same properties that also take null directly and take bindata.ModifiedOn, so it probably returns DateTimeOffset? already. If it turned out to return a plain DateTimeOffset, or a nullable DateTime, the implicit lifted conversion into DateTimeOffset? would still compile.

The local function captures db and the new parameter. That is fine inside the lock, because the method has no await between acquiring and releasing it. Local functions are legal in an async method. The file already uses tuple syntax, so the language version supports them.

The photo timestamp does not come from GetMaxValidityTimestamp, so it needs its own handling. Today it is read only when the resident exists. When the resident is missing it stays at its default, as the comment there says. I change that block's condition to resident present and no full refresh. I also add an else-if for the full-refresh case that sets BewohnerPhotoModifiedSince to null explicitly. In full-refresh mode the photo is then always requested again, whether or not the resident is known locally. In incremental mode nothing about the photo changes. I reword the comment so that "left at its default" is described as the incremental case only.

The resident timestamp block keeps its existing behaviour. It stays inside if (bewohner != null) with the else that assigns null, and only its call goes through the helper. An unknown resident still sends null in either mode, and a known resident sends null under a full refresh. I extend the comment there to say so.

FragenModifiedSince uses 1=1, so a full refresh asks for the entire questions table again, not just this resident's data. That is intended: a repair should not trust any local timestamp. I note it in the comment above the block, which currently only explains the BewohnerID interpolation. VitalwerteOptionsModifiedSince stays a constant null and needs nothing.

Two examples. Take resident 42 whose newest local medication row has a validity timestamp T. With the new parameter absent or false, MedikationModifiedSince is still T, BewohnerPhotoModifiedSince is still the photo row's ModifiedOn, and the body is exactly what it is today. With the parameter true, MedikationModifiedSince is null, and so is every other ModifiedSince property, including the photo and resident ones. EffectiveDate is still the passed date and the query string is still BewohnerID=42. Now take a bewohnerid that matches no local resident. With false, BewohnerModifiedSince is null, the photo property stays at its default, and the per-table values apart from FragenModifiedSince and VitalwerteOptionsModifiedSince are the stored maxima for that id, which are probably null anyway. With true, every value is explicitly null.

I also check the method's documentation. The summary says it collects the newest stored validity timestamp per table. That is no longer true in every mode, so the summary must describe the new option and what it sends. The rest of the summary stays: the queue entry id is still discarded and an empty ServiceResponse is still returned. The comment about filling the request under the lock for a consistent view of the database remains accurate, because the incremental path still reads everything inside the same lock.

A test should pin down three things. With the default, the serialized body of the queued OfflineDataUpdate entry equals today's body for a resident with local rows. With the flag set, every ModifiedSince property in the body is null while EffectiveDate, the URL and the BewohnerID query are unchanged. With the flag set for an unknown resident, BewohnerPhotoModifiedSince is explicitly null rather than left at its default. The existing DataSyncVL path needs no change.

@@ -251,10 +251,13 @@
 
 		/// <summary>
 		/// Collects, per data table, the newest stored validity timestamp and sends them in one
-		/// queued POST to the OfflineData endpoint. The queue entry id is discarded, and an empty
-		/// ServiceResponse is returned right after enqueueing.
+		/// queued POST to the OfflineData endpoint. When fullrefresh is true, no local timestamp
+		/// is read and every ModifiedSince value is sent as null, so the complete data of the
+		/// resident is requested again instead of only the changes since the local state. This
+		/// repairs local tables that lost rows while newer rows remained. The queue entry id is
+		/// discarded, and an empty ServiceResponse is returned right after enqueueing.
 		/// </summary>
-		public async Task<ServiceResponse> ScheduleOfflineDataDownload(AccountBO account, MandantBO mandant, int bewohnerid, DateTimeOffset effectivedate)
+		public async Task<ServiceResponse> ScheduleOfflineDataDownload(AccountBO account, MandantBO mandant, int bewohnerid, DateTimeOffset effectivedate, bool fullrefresh = false)
 		{
 			PrepareBackendCall();
 
@@ -268,23 +271,35 @@
 
 				requestinfo.EffectiveDate = effectivedate;
 
+				// Every table timestamp goes through this helper. A full refresh skips the
+				// database query and sends null, which asks the server for all data of the table.
+				DateTimeOffset? ModifiedSince(Type botype, string condition)
+				{
+					if (fullrefresh)
+					{
+						return null;
+					}
+					return GetMaxValidityTimestamp(db, botype, condition);
+				}
+
 				var bewohner = db.Table<BewohnerDefBO>().Where(x => x.ID == bewohnerid).ToList().FirstOrDefault();
 				if (bewohner != null)
 				{
 					// The resident timestamp covers every resident in the same house and station,
-					// not only this one. An unknown bewohnerid sends null.
-					requestinfo.BewohnerModifiedSince = GetMaxValidityTimestamp(db, typeof(BewohnerDefBO), $"HausID={bewohner.HausID} AND StationID={bewohner.StationID}");
+					// not only this one. An unknown bewohnerid sends null, and so does a full
+					// refresh.
+					requestinfo.BewohnerModifiedSince = ModifiedSince(typeof(BewohnerDefBO), $"HausID={bewohner.HausID} AND StationID={bewohner.StationID}");
 				}
 				else
 				{
 					requestinfo.BewohnerModifiedSince = null;
 				}
 
-				if (bewohner != null)
+				if (bewohner != null && !fullrefresh)
 				{
 					// The photo is matched by the resident's GlobalID, and its ModifiedOn is used
-					// instead of a validity timestamp. If the resident is missing, this property
-					// is left at its default.
+					// instead of a validity timestamp. If the resident is missing and no full
+					// refresh is asked for, this property is left at its default.
 					var bindata = db.Table<BinaryDataDefBO>().Where(x => x.GlobalID == bewohner.GlobalID).ToList().FirstOrDefault();
 					if (bindata != null)
 					{
@@ -295,38 +310,44 @@
 						requestinfo.BewohnerPhotoModifiedSince = null;
 					}
 				}
+				else if (fullrefresh)
+				{
+					// A full refresh requests the photo again regardless of any local copy.
+					requestinfo.BewohnerPhotoModifiedSince = null;
+				}
 
 				// Most tables are filtered by the numeric bewohnerid, which is interpolated
-				// directly into the condition string.
-				requestinfo.AusscheidungModifiedSince = GetMaxValidityTimestamp(db, typeof(AusscheidungDefBO), $"BewohnerID={bewohnerid}");
+				// directly into the condition string. Under a full refresh all of them, including
+				// the unfiltered question table, are sent as null.
+				requestinfo.AusscheidungModifiedSince = ModifiedSince(typeof(AusscheidungDefBO), $"BewohnerID={bewohnerid}");
 				// The condition 1=1 applies no filter, so the question timestamp is taken across
 				// the whole table.
-				requestinfo.FragenModifiedSince = GetMaxValidityTimestamp(db, typeof(FragenDefBO), $"1=1");
-				requestinfo.InjektionModifiedSince = GetMaxValidityTimestamp(db, typeof(InjektionDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.MedikationModifiedSince = GetMaxValidityTimestamp(db, typeof(MedikationDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.PflegeberichtModifiedSince = GetMaxValidityTimestamp(db, typeof(PflegeberichtDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.SchmerzprotModifiedSince = GetMaxValidityTimestamp(db, typeof(SchmerzprotDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.VerordnungModifiedSince = GetMaxValidityTimestamp(db, typeof(VerordnungDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.VitalwerteModifiedSince = GetMaxValidityTimestamp(db, typeof(VitalwerteDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.FragenModifiedSince = ModifiedSince(typeof(FragenDefBO), $"1=1");
+				requestinfo.InjektionModifiedSince = ModifiedSince(typeof(InjektionDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.MedikationModifiedSince = ModifiedSince(typeof(MedikationDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.PflegeberichtModifiedSince = ModifiedSince(typeof(PflegeberichtDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.SchmerzprotModifiedSince = ModifiedSince(typeof(SchmerzprotDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.VerordnungModifiedSince = ModifiedSince(typeof(VerordnungDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.VitalwerteModifiedSince = ModifiedSince(typeof(VitalwerteDefBO), $"BewohnerID={bewohnerid}");
 				requestinfo.VitalwerteOptionsModifiedSince = null;
-				requestinfo.WunddokuModifiedSince = GetMaxValidityTimestamp(db, typeof(WunddokuDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.GespracheModifiedSince = GetMaxValidityTimestamp(db, typeof(GespracheDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.BezugsPersonModifiedSince = GetMaxValidityTimestamp(db, typeof(BezugsPersonDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.FreiheitmassnahmeModifiedSince = GetMaxValidityTimestamp(db, typeof(FreiheitMassnahmeDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.ZusatzblattModifiedSince = GetMaxValidityTimestamp(db, typeof(ZusatzblattDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.ArztBefundModifiedSince = GetMaxValidityTimestamp(db, typeof(ArztBefundDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.VerfugungModifiedSince = GetMaxValidityTimestamp(db, typeof(VerfugungDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.ExtDokumentModifiedSince = GetMaxValidityTimestamp(db, typeof(ExtDokumentDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.AnfallsLeidenModifiedSince = GetMaxValidityTimestamp(db, typeof(AnfallsLeidenDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.SozDienstModifiedSince = GetMaxValidityTimestamp(db, typeof(SozDienstDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.SozBetreuModifiedSince = GetMaxValidityTimestamp(db, typeof(SozBetreuDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.BwFachpersonModifiedSince = GetMaxValidityTimestamp(db, typeof(BwFachpersonDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.SturzProtokollModifiedSince = GetMaxValidityTimestamp(db, typeof(SturzProtokollDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.PflegeleistungModifiedSince = GetMaxValidityTimestamp(db, typeof(PflegeleistungDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.PflegenachweisModifiedSince = GetMaxValidityTimestamp(db, typeof(PflegenachweisDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.ComburTestModifiedSince = GetMaxValidityTimestamp(db, typeof(ComburTestDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.MatErfModifiedSince = GetMaxValidityTimestamp(db, typeof(MatErfDefBO), $"BewohnerID={bewohnerid}");
-				requestinfo.TerminModifiedSince = GetMaxValidityTimestamp(db, typeof(TerminDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.WunddokuModifiedSince = ModifiedSince(typeof(WunddokuDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.GespracheModifiedSince = ModifiedSince(typeof(GespracheDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.BezugsPersonModifiedSince = ModifiedSince(typeof(BezugsPersonDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.FreiheitmassnahmeModifiedSince = ModifiedSince(typeof(FreiheitMassnahmeDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.ZusatzblattModifiedSince = ModifiedSince(typeof(ZusatzblattDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.ArztBefundModifiedSince = ModifiedSince(typeof(ArztBefundDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.VerfugungModifiedSince = ModifiedSince(typeof(VerfugungDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.ExtDokumentModifiedSince = ModifiedSince(typeof(ExtDokumentDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.AnfallsLeidenModifiedSince = ModifiedSince(typeof(AnfallsLeidenDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.SozDienstModifiedSince = ModifiedSince(typeof(SozDienstDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.SozBetreuModifiedSince = ModifiedSince(typeof(SozBetreuDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.BwFachpersonModifiedSince = ModifiedSince(typeof(BwFachpersonDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.SturzProtokollModifiedSince = ModifiedSince(typeof(SturzProtokollDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.PflegeleistungModifiedSince = ModifiedSince(typeof(PflegeleistungDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.PflegenachweisModifiedSince = ModifiedSince(typeof(PflegenachweisDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.ComburTestModifiedSince = ModifiedSince(typeof(ComburTestDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.MatErfModifiedSince = ModifiedSince(typeof(MatErfDefBO), $"BewohnerID={bewohnerid}");
+				requestinfo.TerminModifiedSince = ModifiedSince(typeof(TerminDefBO), $"BewohnerID={bewohnerid}");
 			}
 
 			HttpMethod method = HttpMethod.Post;
